When the page switches between micro and macro width, the window always gets the height meant for a closed tray. If the tray is open at that moment, most of it is cut off. The mouse enter/exit region is not refreshed on these switches either, and later refreshes always use macro width, so in micro mode it is wider than the window.

A width switch should respect whether the tray is open, and the hover region should match the window after every resize. Closed-tray placement, edge alignment and animation should stay as they are.

The two width-mode branches, "ResizeWindowForMicro" and "ResizeWindowForMacro", each hold four SetFrame calls, one for every combination of tray above or below and near left or near right. All eight pass Page.PillWindowHeightWithNoTray as the height. None of them looks at Page.TrayIsOpen, so the result is only right when the tray happens to be closed.

Two numeric examples show the effect, using values I pick for illustration: MicroModeWidth 60, PillWindowHeightWithNoTray 60 and PillWindowHeightWithTray 400. With the tray open below, NearLeft true and PillRect at (100, 550, 300, 50), the present micro branch sets the frame to (100, 540, 60, 60). The pill is still covered, but everything below y 540 is gone although the page still says the tray is open. With the tray open above and PillRect at (100, 200, 300, 50), it sets (100, 200, 60, 60), and everything above y 260 is gone.

The hover region has a related fault. The only code that creates or replaces CurrentTrackingArea sits in the "Window" branch, so a width switch moves the window and leaves the old area in place. When the "Window" branch does rebuild the area, it sets the width to Page.MacroModeWidth whatever the window's width is. In micro mode with a macro width of 300, the window is 60 wide and the area is 300 wide. The width comparison then fails on every later "Window" change, so the same oversized area is built again each time.

Both faults have one cause: the width switch is treated as a pure width change, when the frame and the tracking area depend on width mode and tray state together. I therefore want one routine that works out the whole frame from both, and one that makes the area match the window, called after every resize.

The narrow alternative is to swap the height expression in all eight calls. That is not enough, because with the tray below, the y origin must change along with the height. Keeping PillRect.Y - 10 with a height of 400 would put the window from 540 to 940 in the first example, far above the pill. Each tray-below call would need its own condition for y as well, and the eight near-copies would become harder to compare. A single calculation is shorter and easier to check.

The new ResizeViewForWidthMode takes the target mode and picks width and height separately. For y it starts from PillRect.Y, which is what the tray-above calls use now. With the tray below it uses the pill's top edge minus the height when the tray is open, and the existing 10-point offset when it is closed. The first example then gives 600 - 400, so the frame is (100, 200, 60, 400) and the pill's top edge stays at 600. The second gives (100, 200, 60, 400) too, growing upward from the pill's origin.

For a closed tray the arithmetic is the same as today. Tray below, near left and micro still gives (100, 540, 60, 60) from PillRect at (100, 550, 300, 50). Tray above still keeps PillRect.Y. The animated SetFrame overload stays, so the transition looks the same.

Right alignment has an asymmetry I want to preserve. Micro width is measured from the screen's right edge, while macro width is measured from the window's current right edge. With a screen edge of 1440, micro still lands at x 1380. A window ending at 1440 still goes to x 1140 for a macro width of 300. Making the two agree could move a window that stops short of the screen edge, and nothing in this problem calls for that.

The order of the position checks matters too. NearLeft is tested first today, so it wins if both flags are true, and the new routine only takes the right-hand path when NearLeft is false. When neither flag is set, the present branches do nothing and leave IsMicro alone. An early return keeps that, and it also means no tracking work is done for a switch that did not move anything.

For the tracking area, the new FitTrackingArea takes the origin from NativeView.Frame, as the rebuild does now, and the size from the window's frame. It returns early if the current area already has that size; otherwise it removes the old area before adding the new one, so areas never stack. The owner and options are unchanged. HasTrackingArea becomes unnecessary, because a null CurrentTrackingArea already means that none exists yet.

One detail changes for the first area. Today it is built straight from NativeView.Frame, and now it takes the window's size like every later one. The view probably fills its window, in which case the two are equal. An area can also be created by a width switch that arrives before the first "Window" change, which is better than having none until later.

I considered the AppKit option that ties an area to the view's visible rectangle. It would remove the rebuild, but it would also change how the region behaves while the animated resize is running. Keeping explicit rectangles means the area changes only once the frame has been set. For content resizes I put the fit inside the UiThreadUtil.Invoke callback, after the frame is set, so it does not depend on whether that call returns before its callback has run. The comment there says all frame changes go through that call, which is not true of the width switches, so I narrow it to content resizes.

The closed tray-below offset of 10 is now needed by the width routine and by the two closed-tray content resizes. I give it one name, so the two paths cannot drift apart and make the pill jump between a width switch and the next content resize.

A test should pin the frame for each mix of mode, side, tray position and tray state, with the closed-tray results equal to today's and the open-tray ones keeping the pill's outer edge still. It should also check that exactly one tracking area is present after a micro switch, with the window's size, and that a switch with neither side flag changes nothing. By hand I would check the pointer resting outside the narrowed window after a collapse: the new area starts with the pointer outside, so the next event should be an entry, and I need to confirm that the page copes with that.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places the window that hosts the pill page, and keeps a mouse enter/exit tracking area
  * on the page's native view. When the first element is attached, the renderer subscribes to its
- * property changes. A "Window" change resizes the window to the tray state and creates or rebuilds
- * the tracking area. "ResizeWindowForMicro" and "ResizeWindowForMacro" move the window to micro or
- * macro width against the left side or the right edge. IsMicro holds the last chosen width mode,
+ * property changes. A "Window" change resizes the window to the tray state. "ResizeWindowForMicro"
+ * and "ResizeWindowForMacro" move it to micro or macro width against the left side or the right
+ * edge, at the height of the tray state. Each of these resizes ends by fitting the tracking area to
+ * the window. IsMicro holds the last chosen width mode,
  * so later content resizes keep that width while the tray is closed.
  */
 using System;
@@ -23,16 +24,19 @@
 	public class PillPageRenderer : PageRenderer
 	{
 		/// <summary>
-		/// False until the first "Window" change adds a tracking area; after that, later changes
-		/// replace the area only when the window size no longer matches it.
-		/// </summary>
-		bool HasTrackingArea;
+		/// Points between the pill's y and the window's y when the tray is closed and below.
+		/// </summary>
+		const int ClosedTrayBelowOffset = 10;
 		/// <summary>
 		/// Set by the micro and macro resize handlers and read by ResizeViewForContent to pick the
 		/// closed-tray width; it is left unchanged when the page is neither near left nor near
 		/// right.
 		/// </summary>
 		bool IsMicro;
+		/// <summary>
+		/// Null until the first resize; after that, FitTrackingArea replaces it only when the
+		/// window size no longer matches it.
+		/// </summary>
 		NSTrackingArea CurrentTrackingArea;
 
 		public PillPageRenderer() : base()
@@ -60,116 +64,81 @@
 				{
 					if (e.PropertyName == "Window")
 					{
-						// The window is resized first, so the tracking checks below see its new
-						// frame.
 						ResizeViewForContent();
-						if (!HasTrackingArea)
-						{
-							// The renderer is the tracking owner, so mouse entered and exited
-							// events for the view's frame are sent to it.
-							CurrentTrackingArea = new NSTrackingArea(NativeView.Frame, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited, this, null);
-							NativeView.AddTrackingArea(CurrentTrackingArea);
-							HasTrackingArea = true;
-						}
-						else if((int)NativeView.Window.Frame.Height != CurrentTrackingArea.Rect.Height ||
-						        NativeView.Window.Frame.Width != CurrentTrackingArea.Rect.Width)
-						{
-							// The old area is removed before a new one is built at macro width and
-							// full window height, so the two areas never stack.
-							NativeView.RemoveTrackingArea(CurrentTrackingArea);
-							var trackingRect = NativeView.Frame;
-							trackingRect.Width = (nfloat)Page.MacroModeWidth;
-							trackingRect.Height = NativeView.Window.Frame.Height;
-							CurrentTrackingArea = new NSTrackingArea(trackingRect, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited, this, null);
-							NativeView.AddTrackingArea(CurrentTrackingArea);
-							NativeView.UpdateTrackingAreas();
-						}
 					}
 					if (e.PropertyName == "ResizeWindowForMicro")
 					{
-						if (Page.TrayIsAbove)
-						{
-							if (Page.NearLeft)
-							{
-								// The left-side case keeps the pill's origin and only narrows the
-								// window.
-								NativeView.Window.SetFrame(new CGRect(PillRect.X, PillRect.Y, (nfloat)Page.MicroModeWidth, (nfloat)Page.PillWindowHeightWithNoTray), true, true);
-								IsMicro = true;
-							}
-							else if (Page.NearRight)
-							{
-								// Right alignment uses the screen's right edge: a screen max X of
-								// 1440 with MicroModeWidth 60 puts the window at x 1380.
-								NativeView.Window.SetFrame(new CGRect(NativeView.Window.Screen.Frame.GetMaxX() - (nfloat)Page.MicroModeWidth,
-								                                    PillRect.Y,
-								                                    (nfloat)Page.MicroModeWidth,
-								                                    (nfloat)Page.PillWindowHeightWithNoTray), true, true);
-								IsMicro = true;
-							}
-						}
-						else
-						{
-							if (Page.NearLeft)
-							{
-								// With the tray below, the y origin is 10 points under the pill's
-								// own y.
-								NativeView.Window.SetFrame(new CGRect(PillRect.X, PillRect.Y - 10, (nfloat)Page.MicroModeWidth, (nfloat)Page.PillWindowHeightWithNoTray), true, true);
-								IsMicro = true;
-							}
-							else if (Page.NearRight)
-							{
-								NativeView.Window.SetFrame(new CGRect(NativeView.Window.Screen.Frame.GetMaxX() - (nfloat)Page.MicroModeWidth,
-								                                    PillRect.Y - 10,
-								                                    (nfloat)Page.MicroModeWidth,
-								                                    (nfloat)Page.PillWindowHeightWithNoTray), true, true);
-								IsMicro = true;
-							}
-						}
+						ResizeViewForWidthMode(true);
 					}
 					if (e.PropertyName == "ResizeWindowForMacro")
 					{
-						if (Page.TrayIsAbove)
-						{
-							if (Page.NearLeft)
-							{
-								NativeView.Window.SetFrame(new CGRect(PillRect.X, PillRect.Y, (nfloat)Page.MacroModeWidth, (nfloat)Page.PillWindowHeightWithNoTray), true, true);
-								IsMicro = false;
-							}
-							else if (Page.NearRight)
-							{
-								// Macro width is anchored to the window's current right edge: max
-								// X 1440 with MacroModeWidth 300 gives x 1140.
-								NativeView.Window.SetFrame(new CGRect(NativeView.Window.Frame.GetMaxX() - (nfloat)Page.MacroModeWidth,
-								                                    PillRect.Y,
-								                                    (nfloat)Page.MacroModeWidth,
-								                                    (nfloat)Page.PillWindowHeightWithNoTray), true, true);
-								IsMicro = false;
-							}
-						}
-						else
-						{
-							if (Page.NearLeft)
-							{
-								NativeView.Window.SetFrame(new CGRect(PillRect.X, PillRect.Y - 10, (nfloat)Page.MacroModeWidth, (nfloat)Page.PillWindowHeightWithNoTray), true, true);
-								IsMicro = false;
-							}
-							else if (Page.NearRight)
-							{
-								NativeView.Window.SetFrame(new CGRect(NativeView.Window.Frame.GetMaxX() - (nfloat)Page.MacroModeWidth,
-								                                    PillRect.Y - 10,
-								                                    (nfloat)Page.MacroModeWidth,
-								                                    (nfloat)Page.PillWindowHeightWithNoTray), true, true);
-								IsMicro = false;
-							}
-						}
+						ResizeViewForWidthMode(false);
 					}
 				};
 			}
 		}
 
+		/// <summary>
+		/// Moves the window to micro or macro width at the height of the current tray state. Does
+		/// nothing when the page is neither near left nor near right.
+		/// </summary>
+		void ResizeViewForWidthMode(bool toMicro)
+		{
+			if (!Page.NearLeft && !Page.NearRight)
+			{
+				return;
+			}
+
+			var width = toMicro ? (nfloat)Page.MicroModeWidth : (nfloat)Page.MacroModeWidth;
+			var height = Page.TrayIsOpen ? (nfloat)Page.PillWindowHeightWithTray : (nfloat)Page.PillWindowHeightWithNoTray;
+
+			var x = PillRect.X;
+			if (!Page.NearLeft)
+			{
+				// Micro width is anchored to the screen's right edge: max X 1440 with width 60
+				// gives x 1380. Macro width is anchored to the window's current right edge.
+				var rightEdge = toMicro ? NativeView.Window.Screen.Frame.GetMaxX() : NativeView.Window.Frame.GetMaxX();
+				x = rightEdge - width;
+			}
+
+			var y = PillRect.Y;
+			if (!Page.TrayIsAbove)
+			{
+				// An open tray hangs from the pill's top edge, which stays put.
+				y = Page.TrayIsOpen ? PillRect.GetMaxY() - height : PillRect.Y - ClosedTrayBelowOffset;
+			}
+
+			NativeView.Window.SetFrame(new CGRect(x, y, width, height), true, true);
+			IsMicro = toMicro;
+			FitTrackingArea();
+		}
+
+		/// <summary>
+		/// Makes the tracking area as large as the window. Call it after the window's frame is set.
+		/// </summary>
+		void FitTrackingArea()
+		{
+			var trackingRect = new CGRect(NativeView.Frame.Location, NativeView.Window.Frame.Size);
+			if (!(CurrentTrackingArea is null))
+			{
+				if (CurrentTrackingArea.Rect.Size == trackingRect.Size)
+				{
+					return;
+				}
+				// The old area is removed before a new one is built, so the two never stack.
+				NativeView.RemoveTrackingArea(CurrentTrackingArea);
+			}
+
+			// The renderer is the tracking owner, so mouse entered and exited events are sent to it.
+			CurrentTrackingArea = new NSTrackingArea(trackingRect, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited, this, null);
+			NativeView.AddTrackingArea(CurrentTrackingArea);
+			NativeView.UpdateTrackingAreas();
+		}
+
 		void ResizeViewForContent()
 		{
-			// All frame changes are marshalled through UiThreadUtil.Invoke.
+			// Content resizes are marshalled through UiThreadUtil.Invoke. The tracking area is
+			// fitted in the same callback, so it sees the new frame.
 			UiThreadUtil.Invoke(() =>
 			{
 				if (Page.TrayIsOpen)
@@ -224,19 +193,20 @@
 							// With the tray below, the closed window is placed 10 points under the
 							// pill's y, the same offset the resize handlers use.
 							NativeView.Window.SetFrame(new CGRect(PillRect.X,
-							                                    PillRect.Y - (nfloat)10,
+							                                    PillRect.Y - ClosedTrayBelowOffset,
 							                                    (nfloat)Page.MicroModeWidth,
 							                                    (nfloat)Page.PillWindowHeightWithNoTray), true);
 						}
 						else
 						{
 							NativeView.Window.SetFrame(new CGRect(PillRect.X,
-							                                    PillRect.Y - (nfloat)10,
+							                                    PillRect.Y - ClosedTrayBelowOffset,
 							                                    PillRect.Width,
 							                                    (nfloat)Page.PillWindowHeightWithNoTray), true);
 						}
 					}
 				}
+				FitTrackingArea();
 			});
 		}
 	}
